The more-games list picks its landscape or portrait layout only when the UI root asks it to resize, which happens once as the list opens. If the device rotates while the list is showing, the clipped item window, the panel offset and the scroll bar keep the sizes for the old orientation. Portrait then shows a short 300-unit strip, and landscape tries to fit a 700-unit window that no longer fits. The list should relayout by itself when the orientation flips. Projects that lock orientation or manage layout themselves should be able to turn this off in the inspector.

Today `ZALRIVIA_ResizeMeImFamous` tests `Screen.width > Screen.height` once and applies one of two hard-coded layouts. Landscape gets a clip region of (0, -100, 961, 300), a panel offset of 90 and scroll bar sprites of 14×300 and 16×302. Portrait gets (0, -300, 961, 700), an offset of 300 and bars of 14×600 and 16×602. In the program I know of, the UI root calls this once on the more-games instance before it refills the panel. After that nothing runs it again. `Update` only watches for Escape. A rotation while the list is open leaves the layout set for the old orientation.

Take a 1280×720 screen that rotates to 720×1280. Under the present code the panel keeps the clip (0, -100, 961, 300), sits at y 90, and its scroll bar stays 300 tall. In portrait that is a thin strip. With the change, the next frame sees that `Screen.width > Screen.height` no longer matches the stored orientation and calls the resize again. The clip becomes (0, -300, 961, 700), the panel moves to y 300, and the bars become 14×600 and 16×602. These are the same values a list opened in portrait gets today. Rotating back restores the landscape values the same way.

I want detection to reuse the existing method, not a second copy of the layout numbers. So the orientation test moves into a small `IsLandscape` helper. The resize method records the orientation it chose in `lastLandscape` and then branches on it. `Update` compares the current `IsLandscape()` with `lastLandscape` and resizes only when they differ. Most frames are a cheap comparison of two ints and a bool, and the relayout with all its `Refresh` calls runs only on a real flip. The existing comment about a square screen taking the portrait branch moves to the helper, where the rule now lives. It stays true because the comparison is unchanged.

One alternative is to compare raw `Screen.width` and `Screen.height` with the previous frame. That would also fire on window resizes on desktop that keep the orientation, and the layout only has two states, so it would redo work for nothing. Another is to hook a rotation event, but nothing in this file or in NGUI as used here offers one, and polling in the existing `Update` matches how Escape is handled.

The automatic relayout must not fire before the UI root has laid the list out itself. Otherwise it could run before the panel is filled, or on an instance that has not been sized yet. A `layoutApplied` flag is set only inside `ZALRIVIA_ResizeMeImFamous`, and the check in `Update` requires it. An instance created with `AddComponent` in the example scenes starts with the flag false and behaves exactly as today until the first explicit resize. The UI root's own call then sets the baseline orientation.

The Escape branch now returns after broadcasting the close. Clean and close probably tear down the list, and Unity defers destruction to the end of the frame, so the objects would still exist. Running a relayout on a list that is closing in that same frame is still pointless and risks touching half-cleaned state. Returning early keeps the Escape path doing exactly what it did, and nothing after it.

The option is a public bool, `ResizeOnOrientationChange`, defaulting to true. It is a serialized field, so it shows in the inspector on prefabs and can be set from code. Games that lock orientation lose nothing by leaving it on, because the flip never happens. Games that reposition the panel themselves after rotation can switch it off and get today's behaviour exactly. No existing public field is renamed or retyped. The example scene's `out moreBase.PanelItems` and the other out arguments still bind to the same fields, and the UI root's calls to `ZALRIVIA_ResizeMeImFamous` and its reads of `PanelItems` and `LoadingObj` are untouched.

There is one side effect to accept. The resize calls `ResetPosition` on the `UIScrollView`, so a rotation scrolls the list back to its first item. The existing comment already says that reset is intended so the list starts from the top. Keeping scroll position across very different clip heights would need extra mapping the layout does not have, so resetting is the predictable choice. If the component is disabled while the device rotates, `Update` does not run. On re-enable, `lastLandscape` is stale and the mismatch triggers the relayout on the first frame, which is the right outcome.

A test should pin down four things. A fresh component with no explicit resize never relayouts on its own, whatever the screen size. After one resize in landscape, a portrait screen size gives the portrait clip region, offset and bar sizes on the next `Update`. With `ResizeOnOrientationChange` false, the landscape values survive the same change. A square screen after landscape switches to the portrait values, matching the unchanged comparison.

The rest of the file stays as it is. `ZALRIVIA_JsonApiLoaded` and its 0.1-second coroutine do not touch layout, and both orientation branches keep their numbers untouched. The change covers the fields, `Update`, the top of the resize method and the new helper, and nothing else.

@@ -16,17 +16,35 @@
 	public GameObject ScrollBarForeGround;
 	public GameObject LoadingObj;
 
+	// When true, the list lays itself out again as soon as the screen flips between
+	// landscape and portrait after the first explicit resize.
+	public bool ResizeOnOrientationChange = true;
+
+	// Set by ZALRIVIA_ResizeMeImFamous so Update never relayouts a list that was never sized.
+	private bool layoutApplied = false;
+	// Orientation chosen by the last resize; compared each frame to spot a rotation.
+	private bool lastLandscape = false;
+
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			zalrivia.Instance.clean(true);
 			zalrivia.Instance.closeZALRIVIAItem();
 			zalrivia.Instance.broadcastCloseList();
+			return;
+		}
+
+		// Only a real flip of orientation triggers the relayout, not every size change.
+		if (ResizeOnOrientationChange && layoutApplied && IsLandscape() != lastLandscape) {
+			ZALRIVIA_ResizeMeImFamous();
 		}
 	}
 
 	public void ZALRIVIA_ResizeMeImFamous() {
-		// Landscape only when width exceeds height; a square screen takes the portrait branch.
-		if (Screen.width > Screen.height) {
+		bool landscape = IsLandscape();
+		lastLandscape = landscape;
+		layoutApplied = true;
+
+		if (landscape) {
 			
 			// NGUI reads this as centre x, centre y, width, height: a 961 by 300 window centred
 			// 100 units down.
@@ -81,6 +99,11 @@
 		}
 	}
 
+	// Landscape only when width exceeds height; a square screen takes the portrait branch.
+	bool IsLandscape() {
+		return Screen.width > Screen.height;
+	}
+
 	public void ZALRIVIA_JsonApiLoaded() {
 		StartCoroutine (reloadMe());
 	}
